Pressing OK in the fabrication settings dialog should apply both the fabrication configuration and the route/fill settings, even if one of them hits a problem. Today the dialog closes first and then hands the OK to each part in turn. If the first part throws, the route/fill part never gets its OK, so its changes are silently lost. The exception also escapes the click handler after the window has gone. Each part should apply independently, and any part that fails should be reported clearly by name, with its error, once the dialog has closed.

The OK handler in this dialog does three things in a fixed order. It sets mDialogCloseHandled on the configuration control and closes the window. Then it calls OK_Click on the fabrication configuration control and, on the next line, OK_Click on the route/fill control. The comment above those two calls says they run only after Close has returned, and the file header says the click is forwarded to both hosted controls. That ordering looks deliberate. The hosted controls probably do work, such as document changes, that should happen once the modal window is out of the way, so I want to keep it exactly as it is.

The weakness is what happens between and after those two calls. They are bare statements one after the other. If fabricationConfigurationUserControl.OK_Click throws, execution never reaches fabPartRouteFillSettingsUserControl.OK_Click. The user then loses every route/fill change without any sign of it.

The exception also leaves OK_Click, a routed-event handler, after the window is already closed. There is nothing on screen to attach a message to. In a Revit add-in that most likely surfaces as an unhandled dispatcher exception rather than anything the user can act on. The dialog's whole job is to coordinate these two controls, and this is the one place where that coordination is missing.

Here is a concrete case. Say the configuration control's OK_Click throws an InvalidOperationException whose Message is "X". Today Close has already run, the exception propagates out of OK_Click, and the route/fill OK_Click is never called. After the change, Close still runs first. The configuration section's failure is recorded as a pair of the section name and the exception, and the route/fill OK_Click still runs. If it succeeds, one task dialog appears. Its main instruction reads "One section of the fabrication settings could not be applied.", and its content line is the section name, a colon, a space, and "X".

If both controls throw, both entries are collected in the order the sections were applied, and the instruction switches to the plural wording. If neither throws, failures stays empty, nothing is shown, and the behaviour is identical to today.

I considered changing the order instead: apply first, keep the dialog open on failure, and close only on success. That would be the nicer user experience. But it contradicts the explicit comment about the hosted controls running only after Close has returned, and it would change when mDialogCloseHandled and OnClosing interact with HandleDialogClose. I don't know what the hosted OK_Click methods assume about the window's state, so reordering them is not a safe change for this file alone. Isolating each call and reporting afterwards keeps every existing ordering guarantee and fixes the actual loss.

For the isolation I want one small private helper that takes a section name, an Action that forwards the click, and the list that collects failures. It runs the action inside a try and, on any Exception, records the name and the exception instead of rethrowing. Both forwards go through it with lambdas that capture sender and e, so each control still receives exactly the same sender and RoutedEventArgs as before. A plain List of KeyValuePair of string and Exception is enough for the collection. It needs System.Collections.Generic, which the file does not import yet, so that using has to be added. Action and Exception come from System, which is already imported.

For the report, the dialog is already closed, so the message needs a window of its own. Autodesk.Revit.UI is already imported, and its TaskDialog is the natural fit inside Revit. I'll build a short main content with one line per failed section (name and exception message) and an expanded content with the full exception text for each section, so support details are available without cluttering the main message. I'll use TaskDialogCommonButtons.Close as the only button. Both text blocks are built with StringBuilder, so System.Text becomes the second new import. Trailing line breaks are trimmed so the dialog does not end with blank lines.

The section names and the dialog title go into private constants next to the two control fields. The names used in OK_Click and in the report then cannot drift apart, and anyone reading the fields sees what each control is called to the user. These are private consts, so no caller is affected.

I'm catching Exception broadly on purpose. The point is that no single section's failure may stop the other or escape the handler. Narrowing the catch to particular exception types would bring back exactly the gap I am closing, because I don't know which types the hosted controls raise.

A swallowed exception is never silent here: every caught one ends up in the task dialog, with its full text in the expanded section. That is strictly more information than the user gets today.

Other code is unaffected. The constructor still builds the two controls the same way, so the caller that constructs the dialog with the current document keeps working unchanged. Cancel_Click, OnClosing, HandleDialogClose, Help and the window-style code stay the same. Nothing public changes: the DllImport declarations and the constructor signature stay as they are, and the new members are private.

Two comments need updating. The file header says OK forwards the click to both hosted controls; it should also say that each control gets it on its own and that failures are reported together. The OK_Click summary, "Event detail after click OK button.", should say that settings are applied per section. I'll keep the inline comment about running after Close and extend it to explain the isolation.

A test should pin down the following. If the first control's OK_Click throws, the second control's OK_Click is still invoked with the same arguments. No exception leaves the dialog's OK handler. One report is produced with exactly one entry, whose name is the configuration section. If both throw, there are two entries in application order and the plural instruction is used. If neither throws, no report is shown and the window is closed just as before, with mDialogCloseHandled set to true before Close is called.

@@ -2,10 +2,13 @@
  * Settings dialog that hosts a fabrication configuration control and a route-fill settings control
  * in two content areas. It removes the maximize box and the resize style once it has loaded. OK
  * marks the configuration control's close as handled, closes the window, and then forwards the
- * click to both hosted controls; Cancel only closes. OnClosing hands over to the configuration
+ * click to each hosted control on its own, collecting any failure and reporting all of them to the
+ * user in one task dialog; Cancel only closes. OnClosing hands over to the configuration
  * control's HandleDialogClose, and Help opens the dialog's help topic.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -32,6 +35,14 @@
         FabPartRouteFillSettingsUserControl fabPartRouteFillSettingsUserControl;
 
         /// <summary>
+        /// Names used to tell the user which section of the settings could not be applied, and the
+        /// title of the task dialog that reports it.
+        /// </summary>
+        private const string FabricationConfigurationSectionName = "Fabrication Configuration";
+        private const string RouteFillSettingsSectionName = "Route and Fill Settings";
+        private const string ApplyFailureTitle = "Fabrication Settings";
+
+        /// <summary>
         /// Win32 calls used by DisableMaxmizebox to read and change the window style and then
         /// refresh the frame.
         /// </summary>
@@ -84,7 +95,9 @@
         }
 
         /// <summary>
-        /// Event detail after click OK button.
+        /// Event detail after click OK button. Each hosted control applies its settings on its own;
+        /// a section that fails does not stop the other one, and every failure is reported to the
+        /// user once both sections have been tried.
         /// </summary>
         /// <param name="sender">object</param>
         /// <param name="e">RoutedEventArgs</param>
@@ -95,14 +108,72 @@
             fabricationConfigurationUserControl.mDialogCloseHandled = true;
             // Close dialog
             this.Close();
-            // The hosted controls get the OK click only after Close has returned.
-            fabricationConfigurationUserControl.OK_Click(sender, e); 
-            fabPartRouteFillSettingsUserControl.OK_Click(sender, e); 
+            // The hosted controls get the OK click only after Close has returned. Each one gets it
+            // on its own, so a failure in one of them neither keeps the other from applying its
+            // settings nor escapes this handler once the dialog is already gone.
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+            ApplySection(FabricationConfigurationSectionName,
+                () => fabricationConfigurationUserControl.OK_Click(sender, e), failures);
+            ApplySection(RouteFillSettingsSectionName,
+                () => fabPartRouteFillSettingsUserControl.OK_Click(sender, e), failures);
+
+            // Nothing is shown when both sections applied their settings.
+            if (failures.Count > 0)
+            {
+                ReportApplyFailures(failures);
+            }
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Forward the OK click to one hosted control and record, rather than rethrow, any
+        /// exception it raises while applying its settings.
+        /// </summary>
+        /// <param name="sectionName">Name shown to the user if this section fails.</param>
+        /// <param name="apply">Forwards the OK click to the hosted control.</param>
+        /// <param name="failures">Collects the section name and exception of each failure.</param>
+        private static void ApplySection(string sectionName, Action apply, List<KeyValuePair<string, Exception>> failures)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(sectionName, ex));
+            }
+        }
+
+        /// <summary>
+        /// Tell the user which sections could not apply their settings. The dialog is already
+        /// closed at this point, so the message is shown in a task dialog of its own.
+        /// </summary>
+        /// <param name="failures">Section name and exception of each failure, in the order the
+        /// sections were applied.</param>
+        private static void ReportApplyFailures(List<KeyValuePair<string, Exception>> failures)
+        {
+            StringBuilder content = new StringBuilder();
+            StringBuilder details = new StringBuilder();
+            foreach (KeyValuePair<string, Exception> failure in failures)
+            {
+                content.AppendLine(failure.Key + ": " + failure.Value.Message);
+                details.AppendLine(failure.Key + ":");
+                details.AppendLine(failure.Value.ToString());
+                details.AppendLine();
+            }
+
+            TaskDialog dialog = new TaskDialog(ApplyFailureTitle);
+            dialog.MainInstruction = failures.Count == 1
+                ? "One section of the fabrication settings could not be applied."
+                : "Several sections of the fabrication settings could not be applied.";
+            dialog.MainContent = content.ToString().TrimEnd();
+            dialog.ExpandedContent = details.ToString().TrimEnd();
+            dialog.CommonButtons = TaskDialogCommonButtons.Close;
+            dialog.Show();
         }
 
         private void HandleDialogClose()
